Start, ready and leave share one waiting state that only a member update ends. If the server never answers, all three stay dead, even though start and leave still look clickable. Clicking ready while another request is outstanding also marks the player as ready without sending anything.

Show which request is outstanding, and draw the buttons it blocks as unavailable. If no answer comes within a time adjustable in the inspector, ten seconds by default, tell the player and let them try again. Ready counts as confirmed, for enabling start too, only once a member update says so. Kicking stays ungated.

The lobby has one boolean, isWaitingForServerResponse, standing in front of three requests. SendStartBattle, SendPlayerIsReady and SendLeaveLobby each test it, set it and then call their request method. The only place that sets it back to false is the top of MembersInfoUpdated. That works as a double-click filter as long as every request is followed by a member update, and nothing in these lines covers the case where it isn't.

When the server drops or refuses a request without sending a member update, the flag stays true. The start button still takes its style from allPlayersReady and the leave button is always drawn as active, so both look usable while their clicks are swallowed. Leave matters most here, because it is the natural way out of a lobby that has stopped responding and it is blocked by the same flag.

There is a second fault in the ready toggle. On a click it calls playerData.SetReady() and then SendPlayerIsReady(), but the flag is tested only inside the latter. Suppose leave has been clicked and is unanswered, and the player then clicks ready. The toggle condition passes, the slot is marked ready locally, and SendPlayerIsReady does nothing because the flag is already true. The tag now claims a readiness the server was never told about, and since the slot is ready the toggle won't accept another click until a member update replaces the member.

Both faults come from the same thing: the waiting state carries too little information and is consulted too late. A boolean can't say which request is in flight, so the drawing code can't show it, and the drawing code never asks anyway. I want the state to name the request and record when it was sent, and I want each gated button to consult it before choosing its style and accepting a click.

So I replace the boolean with a small private enum, PendingRequestKind, with None, Start, Ready and Leave, plus a timestamp. Three separate booleans would also name the request, but they would allow combinations that can't happen, since only one request may be outstanding. Keeping a single value preserves the present rule that a pending start also blocks leave and ready. BeginRequest is then the only place that tests and sets the state, and the three send methods call their request only when it returns true.

For readiness I drop the local SetReady call altogether. If the slot were marked ready up front, giving up on the request would mean un-marking it, and the mark would be wrong in the meantime. Instead, while a ready request is pending, the active player's toggle is drawn in the on position with the inactive-on style and the text "Ready...". Once the request ends, the toggle falls back to whatever IsReady says. The visual response to the click is still immediate, and the slot's own data only ever reflects what a member update delivered.

That has a consequence for the start button. AllPlayersReady feeds its style, so today a room master who clicks ready last sees start light up at once, although a click on it would be dropped by the flag. With the new lines start stays in the disabled style until the member update confirms the readiness. I think that is the more honest picture, and nothing is lost because the early click never sent anything.

Take a concrete case: the lobby has both slots ready, the master clicks start at a realtime of 42.0 seconds, and no update ever arrives. Under the present lines the button keeps reading "START" in its enabled style, and at 60 or 600 seconds a click on it or on leave still does nothing. Under the new lines the button reads "STARTING..." in the disabled style and leave is drawn disabled too. At 51.9 the elapsed time is 9.9, below the default of 10, so the wait goes on. At 52.0 it is 10, the request expires, a notification tells the player that the battle could not be started, and both buttons work again.

The second case is ready clicked while leave is pending. Today the slot turns ready locally and no request goes out. With the new lines canSendReady is false because a request is pending, the toggle is drawn in the inactive-off style with the text "Ready", and the click has no effect on the slot. When the leave request expires or an update arrives, the clickable style returns if the player is still unready and has enough AP.

Where to check the timeout needs some care. An Update method would be the obvious home, but the class derives from LobbyGUI, and a second Update here could hide one in the base class; that would have to be checked first. OnGUI already runs continually during play, so I do it there, at the very end and only on the Repaint event. Changing state after the repaint means no event pair sees the notification or the button styles change halfway through. I measure with Time.realtimeSinceStartup so that a changed time scale doesn't stretch or freeze the wait.

The timeout is a public field, RequestTimeoutSeconds, so it can be tuned in the inspector like the reward modifier above it. Zero or a negative value turns the expiry off and leaves the wait to the member update alone, which suits someone stepping through the server in a debugger. The notification goes through SendMessage with SetNotificationMessage, the receiver this component probably already relies on for server notices. I clear the pending request before sending it, so that a receiver that throws can't make the same timeout fire on every repaint.

Late answers are the main edge case. If the update arrives after expiry, MembersInfoUpdated simply installs the new members and sets the state to None, which it already is. If the player has clicked again in the meantime, the late update clears the second wait, just as any member update ends a wait today. A retry can therefore reach the server twice, and whether it tolerates a repeated start, ready or leave still has to be checked. The present code already allows that whenever an unrelated update arrives between two clicks, so this isn't a new kind of traffic, only a more likely one.

Some things deliberately stay as they are. The "NEED AP" text and disabled style still win for an active player without enough AP, even during a pending ready. Another player's toggle never shows the pending state, because readyIsPending requires the active player. Kick clicks remain ungated, so only the comment there needs new wording. The number of controls drawn doesn't depend on the pending state either: each button is always drawn and only its style, text and reaction vary, which keeps the immediate-mode control ids stable.

Tests should pin down the transitions rather than the pixels. After a ready click exactly one ready request goes out and IsReady is still false until a member update says otherwise. A ready click during a pending leave sends nothing and changes nothing. After the timeout one notification is sent, not one per frame, and a new click sends a new request. A member update before the timeout ends the wait without any notification, and with the timeout at zero the wait lasts until that update.

@@ -2,7 +2,8 @@
  * Draws the battle lobby each frame with Unity's immediate-mode GUI: two player tags, the VS art,
  * the reward modifier and the lobby buttons, with the tooltip on top. Member updates fill the two
  * PlayerTagData caches and set the room-master flag. Clicks call the base class's request methods.
- * Start, ready and leave are gated by a waiting flag that only the next member update clears.
+ * Start, ready and leave share one pending request, and while it is open all three are blocked. The
+ * next member update closes it, and so does a timeout, which also notifies the player.
  * Until that first update the tags show sample text, which is what ExecuteInEditMode renders in
  * the editor.
  */
@@ -59,10 +60,28 @@
     public int RewardModifierPercent = 100;
 
     /// <summary>
-    /// Set when start, ready or leave is sent and cleared only in MembersInfoUpdated, so repeated
-    /// clicks send one request per update.
-    /// </summary>
-    private bool isWaitingForServerResponse = false;
+    /// Seconds to wait for a member update after start, ready or leave is sent. Zero or less
+    /// turns the timeout off, so only a member update ends the wait.
+    /// </summary>
+    public float RequestTimeoutSeconds = 10f;
+
+    /// <summary>
+    /// The start, ready or leave request that has not been answered yet. Only one can be open at a
+    /// time; MembersInfoUpdated and the timeout set it back to None.
+    /// </summary>
+    private PendingRequestKind pendingRequest = PendingRequestKind.None;
+    /// <summary>
+    /// Time.realtimeSinceStartup when pendingRequest was sent; meaningless while it is None.
+    /// </summary>
+    private float pendingRequestSentAt;
+
+    private enum PendingRequestKind
+    {
+        None,
+        Start,
+        Ready,
+        Leave
+    }
 
     [Serializable]
     public class StyleNamesGroup
@@ -139,11 +158,17 @@
         {
             tooltipHandler.DrawTooltip(GUI.tooltip);
         }
+
+        // Expiring after the repaint keeps the state the same for a layout event and its repaint.
+        if(Event.current.type == EventType.Repaint)
+        {
+            ExpirePendingRequest();
+        }
     }
 
     public override void MembersInfoUpdated(List<BattleLobbyMember> members, bool activePlayerIsRoomMaster)
     {
-        isWaitingForServerResponse = false;
+        pendingRequest = PendingRequestKind.None;
         inGame = true;
         ActivePlayerIsRoomMaster = activePlayerIsRoomMaster;
         Debug.Log(" ========= Received member info update!!!!!! ==========");
@@ -288,34 +313,46 @@
 
         string buttonStyle = string.Empty;
         bool hasEnoughAP = playerData.CanJoinBattle();
-        // A ready slot uses the inactive-on style. An unready active player uses the clickable
-        // style, and an unready other player uses inactive-off. Only the active player without
-        // enough AP gets the disabled style.
-        if(!playerData.IsActivePlayer() || hasEnoughAP)
-        {
-            buttonStyle = playerData.IsReady() ? StyleNames.ReadyInactiveOnButtonStyle : (playerData.IsActivePlayer() ?
-                                                                                StyleNames.ReadyButtonStyle : 
-                                                                                StyleNames.ReadyInactiveOffButtonStyle);
+        bool isActivePlayer = playerData.IsActivePlayer();
+        bool isReady = playerData.IsReady();
+        // An unanswered ready request is only shown, never stored in the slot, so the toggle falls
+        // back to the last member update if the request times out.
+        bool readyIsPending = isActivePlayer && !isReady && pendingRequest == PendingRequestKind.Ready;
+        bool showAsReady = isReady || readyIsPending;
+        bool canSendReady = isActivePlayer && !isReady && hasEnoughAP && !IsWaitingForServerResponse();
+
+        // A ready or pending slot uses the inactive-on style. An unready active player uses the
+        // clickable style unless another request is open; that case and an unready other player
+        // use inactive-off. Only the active player without enough AP gets the disabled style.
+        if(isActivePlayer && !hasEnoughAP)
+        {
+            buttonStyle = StyleNames.ReadyButtonDisabledStyle;
+        }
+        else if(showAsReady)
+        {
+            buttonStyle = StyleNames.ReadyInactiveOnButtonStyle;
         }
         else
         {
-            buttonStyle = StyleNames.ReadyButtonDisabledStyle;
-        }
-        
-        string buttonText = (playerData.IsActivePlayer() && !hasEnoughAP) ? "NEED AP" : "Ready";
-
-        // The toggle shows IsReady each frame, so clicking another player's toggle changes nothing
-        // once the next frame redraws it.
+            buttonStyle = canSendReady ? StyleNames.ReadyButtonStyle : StyleNames.ReadyInactiveOffButtonStyle;
+        }
+
+        string buttonText = readyIsPending ? "Ready..." : "Ready";
+        if(isActivePlayer && !hasEnoughAP)
+        {
+            buttonText = "NEED AP";
+        }
+
+        // The toggle shows showAsReady each frame, so clicking another player's toggle changes
+        // nothing once the next frame redraws it.
         bool buttonClicked = GUI.Toggle(new Rect(latticeOffsetX, latticeOffsetY, readyButtonTexture.width, readyButtonTexture.height),
-                                        playerData.IsReady(),
+                                        showAsReady,
                                         buttonText, 
                                         buttonStyle);
 
-        // Only the active player, not yet ready and with enough AP, can turn ready on; the flag is
-        // set locally before the request goes out.
-        if(playerData.IsActivePlayer() && !playerData.IsReady() && buttonClicked && hasEnoughAP)
-        {
-            playerData.SetReady();
+        // The slot itself becomes ready only when a member update confirms it.
+        if(buttonClicked && canSendReady)
+        {
             SendPlayerIsReady();
         }
 
@@ -340,7 +377,7 @@
                                kickButtonTexture.width, kickButtonTexture.height), 
                       string.Empty, StyleNames.KickButtonStyle))
         {
-            // Kicks are not gated by the waiting flag, so each click sends a request.
+            // Kicks are not gated by the pending request, so each click sends a request.
             SendKickPlayer(playerData.battleLobbyMember.Player.Id);
         }
     }
@@ -356,17 +393,18 @@
 
     private void DisplayStartButton()
     {
-        // Start is enabled only for the room master with both slots ready. Otherwise the button is
-        // still drawn, in the disabled style, and clicks are ignored.
-        bool allPlayersReady = ActivePlayerIsRoomMaster && AllPlayersReady();
-        string readyButtonStyle = (allPlayersReady)? StyleNames.ReadyButtonStyle : StyleNames.ReadyButtonDisabledStyle;
+        // Start is enabled only for the room master with both slots ready and no request open.
+        // Otherwise the button is still drawn, in the disabled style, and clicks are ignored.
+        bool canStart = ActivePlayerIsRoomMaster && AllPlayersReady() && !IsWaitingForServerResponse();
+        string readyButtonStyle = canStart ? StyleNames.ReadyButtonStyle : StyleNames.ReadyButtonDisabledStyle;
+        string buttonText = pendingRequest == PendingRequestKind.Start ? "STARTING..." : "START";
 
         Texture2D readyButtonTexture = GetButtonReadyTexture();
         bool buttonPressed = GUI.Button(new Rect(ButtonsPosition.StartButtonPosition.x, ButtonsPosition.StartButtonPosition.y, 
                                                 (float)readyButtonTexture.width, (float)readyButtonTexture.height),
-                                                "START", readyButtonStyle);
-
-        if(buttonPressed && allPlayersReady)
+                                                buttonText, readyButtonStyle);
+
+        if(buttonPressed && canStart)
         {
             SendStartBattle();
         }
@@ -429,9 +467,11 @@
 
     private void DisplayLeaveButton()
     {
-        bool leaveButtonClicked = DisplayNormalButton(ButtonsPosition.LeaveX, "LEAVE", true);
-
-        if(leaveButtonClicked)
+        bool canLeave = !IsWaitingForServerResponse();
+        string buttonText = pendingRequest == PendingRequestKind.Leave ? "LEAVING..." : "LEAVE";
+        bool leaveButtonClicked = DisplayNormalButton(ButtonsPosition.LeaveX, buttonText, canLeave);
+
+        if(leaveButtonClicked && canLeave)
         {
             SendLeaveLobby();
         }
@@ -539,22 +579,70 @@
         return roomNameTexture;
     }
 
+    private bool IsWaitingForServerResponse()
+    {
+        return pendingRequest != PendingRequestKind.None;
+    }
+
+    /// <summary>
+    /// Opens the pending request before anything is sent. Returns false while another one is still
+    /// open, in which case the caller must not send.
+    /// </summary>
+    private bool BeginRequest(PendingRequestKind request)
+    {
+        if(IsWaitingForServerResponse())
+        {
+            return false;
+        }
+
+        pendingRequest = request;
+        pendingRequestSentAt = Time.realtimeSinceStartup;
+        return true;
+    }
+
+    private void ExpirePendingRequest()
+    {
+        if(!IsWaitingForServerResponse() || RequestTimeoutSeconds <= 0f)
+        {
+            return;
+        }
+
+        if(Time.realtimeSinceStartup - pendingRequestSentAt < RequestTimeoutSeconds)
+        {
+            return;
+        }
+
+        // Cleared before notifying, so one timeout sends one message even if the receiver throws.
+        string message = GetTimeoutMessage(pendingRequest);
+        pendingRequest = PendingRequestKind.None;
+        SendMessage("SetNotificationMessage", message);
+    }
+
+    private string GetTimeoutMessage(PendingRequestKind request)
+    {
+        switch(request)
+        {
+            case PendingRequestKind.Start:
+                return "The server did not answer. The battle could not be started, please try again.";
+            case PendingRequestKind.Ready:
+                return "The server did not answer. You are not marked as ready, please try again.";
+            default:
+                return "The server did not answer. You are still in the lobby, please try again.";
+        }
+    }
+
     private void SendStartBattle()
     {
-        // Sets the waiting flag before the request, so a second click before the member update is
-        // dropped.
-        if(!isWaitingForServerResponse)
-        {
-            isWaitingForServerResponse = true;
+        if(BeginRequest(PendingRequestKind.Start))
+        {
             RequestStart();
         }
     }
 
     private void SendPlayerIsReady()
     {
-        if(!isWaitingForServerResponse)
-        {
-            isWaitingForServerResponse = true;
+        if(BeginRequest(PendingRequestKind.Ready))
+        {
             RequestReady();
         }
     }
@@ -566,9 +654,8 @@
 
     private void SendLeaveLobby()
     {
-        if(!isWaitingForServerResponse)
-        {
-            isWaitingForServerResponse = true;
+        if(BeginRequest(PendingRequestKind.Leave))
+        {
             RequestLeave();
         }
     }
